In the luminaire maintenance view, a typed value is only refused when it is too high. Negative rated life or starts, or a temperature below -60, is quietly raised to the minimum. Text that is not a number, such as "abc", is shown as valid while the stored value drops to the minimum, so a typing slip can replace a good value without any warning.

Non-empty text that is not a number or lies outside the advertised range should be refused the way too-high text is: marked invalid with the range message, typed text kept, stored value untouched. Clearing a field works as today. The temperature message shown on refusal also lacks a space before -60.

The three handlers share one shape. Each parses the text with the invariant culture, compares the result with a ceiling, and refuses it if it is higher. For the luminaire life the comparison is result > 255000, for the temperature result > 195, and for the starts result > 6553500. Nothing compares against the lower end, although the message set on refusal promises a range with two ends: 0 to 255000, -60 to 195, and 0 to 6553500.

The consequence for low input is written into the comments beside the comparisons. A life below the minimum passes on and is raised to Min by the clip in ValidateValue, and the temperature comment gives -80 as a value that passes and is raised in the same way. The person typing gets no hint that the number was replaced by another one. The range message exists, yet it only ever appears for one of its two limits.

Text that does not parse is worse. The else branch of each parse sets the control status from ParameterStatus.Valid, sets the message to a single space, and assigns Min to the view model value. So a slip of the keyboard destroys the stored value while the field is presented as fine. For a maintenance parameter that may later be written to a luminaire, this is the case I most want to close.

The refusal that already exists for high values is the right model, so I reuse it rather than invent a second kind of error. It marks the view model parameter Invalid, sets its message, copies both to the control, and writes the typed text back. It never assigns Value, which is exactly what low and non-numeric input need as well.

The order inside that refusal deserves care. Setting the status on the view model probably raises a property change, and a refresh that runs before the control itself is Invalid can replace the typed text with the stored one. The last step, writing the raw text back, puts that right. I therefore keep the five assignments in their present order and only move them into one method per field, since each handler now needs them from two branches.

One generic method for all three fields is tempting, but the parameters hold different value types and the control exposes a separate property for each status, message and text. A shared version would need delegates or knowledge of types that I would have to check elsewhere. Three short methods that read like the code around them are clearer, and only the range comparison is common to all of them.

Take "-5000" in the luminaire life field. Today the parse gives -5000, the test -5000 > 255000 is false, and the value goes on to be raised to Min and stored. With the new limits, -5000 is below 0, so the field turns Invalid, the message reads "please enter numbers between 0 to 255000", "-5000" stays in the field and the stored count is not assigned.

Take "abc" in the temperature field. Today the parse fails, the field is shown as Valid with a blank message, and the stored temperature becomes Min. Afterwards the same input gives an Invalid field with "please enter numbers between -60 to 195", the letters remain so they can be corrected, and the old temperature survives.

Both limits are inclusive. The existing ceiling accepts 255000, 195 and 6553500 themselves, and that has to stay, because the top of each range is also how the mask value can be typed. At the lower end 0 and -60 are accepted. The comparison uses the number as typed, before any rounding, so "-60.4" is refused even though rounding alone would bring it to -60; that matches how "195.4" is already refused at the top.

I write the range test as a positive condition, at least the minimum and at most the maximum, and refuse whatever fails it. The parser can return NaN for the text "NaN", and NaN compares false with everything. A check of the form "too low or too high" would let it through to the rounding and conversion steps, whereas a positive test turns it away along with the rest.

I considered taking the lower limit from Min on the view model, scaled by the factor where there is one. The upper limits, however, are fixed numbers in the text the user types, and the messages quote fixed numbers too. Deriving only one end would allow the check and the message to disagree, so I name both ends of each range as constants next to the mask values. Min and Max should still be compared with those figures once, to be sure they agree.

An empty field must not be caught by any of this. Clearing a field is the way to store the mask, and it never reaches the parse branch that I alter. Text made only of spaces is different: it is not empty, and the number styles in use allow no surrounding white space, so it fails to parse and is now refused instead of storing Min.

The refresh methods need no new logic. They already skip writing the stored value while the control shows the Invalid border, so a refused "abc" is protected just as a refused 300000 is. Only their comments are out of date, since they describe that border as belonging to text above the ceiling. The introductory comment of the class needs the same correction. The refusal message for the temperature currently reads "between-60", and I add the missing space as the text moves, because it will now be seen more often. The form that builds this view passes a view model and privileges to the constructor, and that call is unaffected.

A test should pin down, for each field, one value below the range, one above it, both limits, a non-numeric text and an empty field. For refused input it should check the Invalid status, the message, the typed text and an unchanged stored value; for the limits it should check acceptance. It is also worth trying a valid entry straight after a refused one, including retyping the value already stored, because clearing the Invalid status on the view model probably depends on its Value setter, and refusals now happen in more situations.

@@ -5,7 +5,8 @@
  * runs again on each property change once the handle exists; it scales each stored value by its
  * multiply factor and shows a blank where the value equals its MASK constant. Data flows from the
  * screen to the model through the three Changed handlers. Each handler keeps the raw text in a
- * field and rejects text above a fixed ceiling; otherwise it divides by the factor, rounds and
+ * field and rejects non-empty text that is not a number or lies outside the fixed limits of that
+ * parameter, leaving the stored value as it was; otherwise it divides by the factor, rounds and
  * clips through its Validate method, snaps the text to a multiple of the factor and writes the
  * result to the view model. The raw-text fields are shared between each handler and its Validate
  * method, which overwrites them, so the handler's reads depend on whether they come before or
@@ -59,6 +60,17 @@
         /// view model.
         /// </summary>
         private const int INTERNAL_CONTROL_GEAR_MULTIPLICATION_FACTOR = 1;
+        /// <summary>
+        /// Lowest and highest number that each Changed handler accepts, in the units the user
+        /// types, so before any division by a multiply factor. Both ends are accepted. The range
+        /// messages quote the same numbers and have to be kept in step with them.
+        /// </summary>
+        private const int MIN_RATEDMEDIAN_INPUT = 0;
+        private const int MAX_RATEDMEDIAN_INPUT = 255000;
+        private const int MIN_INTERNALCONTROLGEAR_INPUT = -60;
+        private const int MAX_INTERNALCONTROLGEAR_INPUT = 195;
+        private const int MIN_RATEDMEDIANUSEFULLIGHTSOURCE_INPUT = 0;
+        private const int MAX_RATEDMEDIANUSEFULLIGHTSOURCE_INPUT = 6553500;
 
         /// <summary>
         /// The View-Model associated with this View.
@@ -211,8 +223,9 @@
         private void UpdateRatedMedianUsefulLifeOfLuminaire()
         {
             // While the control shows the Invalid border, which RatedLuminaireChanged sets for
-            // text above 255000, the typed text is left alone. A refresh therefore does not
-            // overwrite the rejected input with the old stored value.
+            // text that is not a number or lies outside 0 to 255000, the typed text is left
+            // alone. A refresh therefore does not overwrite the rejected input with the old
+            // stored value.
             if (_control.RatedMedianUsefulLifeOfLuminaireStatus != ViewUtility.ParameterStatusToBorderStatus(ParameterStatus.Invalid))
             {
                 // A stored value equal to the mask (255) shows as an empty field; any other value
@@ -237,7 +250,7 @@
         private void UpdateInternalControlGearReferenceTemperature()
         {
             // Same scheme as the luminaire life, except the temperature is shown unscaled; the
-            // Invalid branch holds text above 195 that was typed into the field.
+            // Invalid branch holds typed text that is not a number or lies outside -60 to 195.
             if (_control.InternalControlGearReferenceTemperatureStatus != ViewUtility.ParameterStatusToBorderStatus(ParameterStatus.Invalid))
             {
                 // A stored 25 shows as "25", while a stored 195 shows as an empty field.
@@ -278,6 +291,55 @@
         #endregion
 
         #region user defined event handlers
+
+        /// <summary>
+        /// True when the typed number lies between the two limits, both included. NaN compares
+        /// false with every number, so it counts as outside the limits.
+        /// </summary>
+        private static bool IsWithinLimits(double typed, double lowest, double highest)
+        {
+            return typed >= lowest && typed <= highest;
+        }
+
+        /// <summary>
+        /// Marks the luminaire life Invalid in the view model and in the control and leaves the
+        /// stored value unchanged. The typed text is written back last, because a refresh caused
+        /// by the status change may have replaced it; _controlValue must still hold the raw text.
+        /// </summary>
+        private void RejectRatedMedianUsefulLifeOfLuminaire()
+        {
+            _viewModel.RatedMedianUsefulLifeOfLuminaire.Status = ParameterStatus.Invalid;
+            _viewModel.RatedMedianUsefulLifeOfLuminaire.StatusMessage = "please enter numbers between 0 to 255000";
+            _control.RatedMedianUsefulLifeOfLuminaireStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.RatedMedianUsefulLifeOfLuminaire.Status);
+            _control.RatedMedianUsefulLifeOfLuminaireMessage = _viewModel.RatedMedianUsefulLifeOfLuminaire.StatusMessage;
+            _control.RatedMedianUsefulLifeOfLuminaire = _controlValue;
+        }
+
+        /// <summary>
+        /// Same rejection for the temperature; _controlInternalControlGearValue must still hold
+        /// the raw text.
+        /// </summary>
+        private void RejectInternalControlGearReferenceTemperature()
+        {
+            _viewModel.InternalControlGearReferenceTemperature.Status = ParameterStatus.Invalid;
+            _viewModel.InternalControlGearReferenceTemperature.StatusMessage = "please enter numbers between -60 to 195";
+            _control.InternalControlGearReferenceTemperatureStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.InternalControlGearReferenceTemperature.Status);
+            _control.InternalControlGearReferenceTemperatureMessage = _viewModel.InternalControlGearReferenceTemperature.StatusMessage;
+            _control.InternalControlGearReferenceTemperature = _controlInternalControlGearValue;
+        }
+
+        /// <summary>
+        /// Same rejection for the light source starts; _controlRatedMedianUsefulLightSourceStarts
+        /// must still hold the raw text.
+        /// </summary>
+        private void RejectRatedMedianUsefulLightSourceStarts()
+        {
+            _viewModel.RatedMedianUsefulLightSourceStarts.Status = ParameterStatus.Invalid;
+            _viewModel.RatedMedianUsefulLightSourceStarts.StatusMessage = "please enter numbers between 0 to 6553500";
+            _control.RatedMedianUsefulLightSourceStartsStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.RatedMedianUsefulLightSourceStarts.Status);
+            _control.RatedMedianUsefulLightSourceStartsMessage = _viewModel.RatedMedianUsefulLightSourceStarts.StatusMessage;
+            _control.RatedMedianUsefulLightSourceStarts = _controlRatedMedianUsefulLightSourceStarts;
+        }
 
         /// <summary>
         /// Turns the luminaire text into a stored count. It parses with the invariant culture,
@@ -313,17 +375,12 @@
                 if (double.TryParse(_control.RatedMedianUsefulLifeOfLuminaire, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                                                 CultureInfo.InvariantCulture, out double result))
                 {
-                    // Only the upper bound is checked here; values below Min, including negatives,
-                    // pass on and are raised to Min by the clip in ValidateValue. Text above
-                    // 255000 marks both the view model and the control Invalid, writes the typed
-                    // text back and leaves the stored value unchanged.
-                    if (result > 255000)
+                    // Both limits are checked on the number as typed, before any rounding, so a
+                    // negative life is rejected in the same way as one above 255000 and never
+                    // reaches the clip in ValidateValue.
+                    if (!IsWithinLimits(result, MIN_RATEDMEDIAN_INPUT, MAX_RATEDMEDIAN_INPUT))
                     {
-                        _viewModel.RatedMedianUsefulLifeOfLuminaire.Status = ParameterStatus.Invalid;
-                        _viewModel.RatedMedianUsefulLifeOfLuminaire.StatusMessage = "please enter numbers between 0 to 255000";
-                        _control.RatedMedianUsefulLifeOfLuminaireStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.RatedMedianUsefulLifeOfLuminaire.Status);
-                        _control.RatedMedianUsefulLifeOfLuminaireMessage = _viewModel.RatedMedianUsefulLifeOfLuminaire.StatusMessage;
-                        _control.RatedMedianUsefulLifeOfLuminaire = _controlValue;
+                        RejectRatedMedianUsefulLifeOfLuminaire();
                     }
                     else
                     {
@@ -363,12 +420,10 @@
                 }
                 else
                 {
-                    // Text that does not parse as a number, such as "abc", is not flagged: the
-                    // field is shown as Valid, its text stays as typed and the view model value
-                    // drops to Min.
-                    _control.RatedMedianUsefulLifeOfLuminaireStatus = ViewUtility.ParameterStatusToBorderStatus(ParameterStatus.Valid);
-                    _control.RatedMedianUsefulLifeOfLuminaireMessage = " ";
-                    _viewModel.RatedMedianUsefulLifeOfLuminaire.Value = _viewModel.RatedMedianUsefulLifeOfLuminaire.Min;
+                    // Text that does not parse as a number, such as "abc", is rejected like a
+                    // number outside the limits: it stays in the field, marked Invalid, and the
+                    // view model keeps its value.
+                    RejectRatedMedianUsefulLifeOfLuminaire();
                 }
             }
             else
@@ -417,15 +472,11 @@
                 if (double.TryParse(_control.InternalControlGearReferenceTemperature, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                                                CultureInfo.InvariantCulture, out double result))
                 {
-                    // Only the ceiling is tested: a value such as -80 passes here and is raised to
-                    // the view model Min by ValidateInternalControlValue.
-                    if (result > 195)
+                    // Both limits are tested on the typed number: -60 and 195 pass, while -80 and
+                    // -60.4 are rejected just as 195.4 is.
+                    if (!IsWithinLimits(result, MIN_INTERNALCONTROLGEAR_INPUT, MAX_INTERNALCONTROLGEAR_INPUT))
                     {
-                        _viewModel.InternalControlGearReferenceTemperature.Status = ParameterStatus.Invalid;
-                        _viewModel.InternalControlGearReferenceTemperature.StatusMessage = "please enter numbers between-60 to 195";
-                        _control.InternalControlGearReferenceTemperatureStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.InternalControlGearReferenceTemperature.Status);
-                        _control.InternalControlGearReferenceTemperatureMessage = _viewModel.InternalControlGearReferenceTemperature.StatusMessage;
-                        _control.InternalControlGearReferenceTemperature = _controlInternalControlGearValue;
+                        RejectInternalControlGearReferenceTemperature();
                     }
                     else
                     {
@@ -463,11 +514,9 @@
                 }
                 else
                 {
-                    // Text that does not parse is shown as Valid and left unchanged, while the
-                    // stored temperature drops to Min.
-                    _control.InternalControlGearReferenceTemperatureStatus = ViewUtility.ParameterStatusToBorderStatus(ParameterStatus.Valid);
-                    _control.InternalControlGearReferenceTemperatureMessage = " ";
-                    _viewModel.InternalControlGearReferenceTemperature.Value = _viewModel.InternalControlGearReferenceTemperature.Min;
+                    // Text that does not parse, a lone "-" included, is marked Invalid and left
+                    // as typed; the stored temperature is kept.
+                    RejectInternalControlGearReferenceTemperature();
                 }
             }
             else
@@ -514,13 +563,11 @@
                 if (double.TryParse(_control.RatedMedianUsefulLightSourceStarts, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                                               CultureInfo.InvariantCulture, out double result))
                 {
-                    if (result > 6553500)
+                    // As for the luminaire life, a negative number is rejected here instead of
+                    // being raised to Min by the clip.
+                    if (!IsWithinLimits(result, MIN_RATEDMEDIANUSEFULLIGHTSOURCE_INPUT, MAX_RATEDMEDIANUSEFULLIGHTSOURCE_INPUT))
                     {
-                        _viewModel.RatedMedianUsefulLightSourceStarts.Status = ParameterStatus.Invalid;
-                        _viewModel.RatedMedianUsefulLightSourceStarts.StatusMessage = "please enter numbers between 0 to 6553500";
-                        _control.RatedMedianUsefulLightSourceStartsStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.RatedMedianUsefulLightSourceStarts.Status);
-                        _control.RatedMedianUsefulLightSourceStartsMessage = _viewModel.RatedMedianUsefulLightSourceStarts.StatusMessage;
-                        _control.RatedMedianUsefulLightSourceStarts = _controlRatedMedianUsefulLightSourceStarts;
+                        RejectRatedMedianUsefulLightSourceStarts();
                     }
                     else
                     {
@@ -558,11 +605,9 @@
                 }
                 else
                 {
-                    // Text that does not parse is shown as Valid and left as typed, while the
-                    // stored starts value falls to Min.
-                    _control.RatedMedianUsefulLightSourceStartsStatus = ViewUtility.ParameterStatusToBorderStatus(ParameterStatus.Valid);
-                    _control.RatedMedianUsefulLightSourceStartsMessage = " ";
-                    _viewModel.RatedMedianUsefulLightSourceStarts.Value = _viewModel.RatedMedianUsefulLightSourceStarts.Min;
+                    // Text that does not parse is marked Invalid and left as typed; the stored
+                    // starts value is kept.
+                    RejectRatedMedianUsefulLightSourceStarts();
                 }
             }
             else
